When several filter-wrapped objects are selected together in a property grid, their boolean values show the converter's general words for true and false instead of the words a single selected object shows. Multi-selection should use the wrapped object's wording too, with the first selected object deciding.

Both getTrue and getFalse look at the context's Instance and ask whether it is an ILocalizedFilterTypeConverter. If it is, the wrapped object's type picks the translation. That works for one object, but a property grid passes an array as Instance when several objects are selected. An array is never a filter wrapper, even if every element is one, so the wording silently drops back to the converter's own translation.

Take a context whose Instance is an object array holding two wrappers around the same settings type. Today the check in getTrue fails on the array and the result is tr("true", this). With the first element standing in for the selection, the check succeeds and the result is tr("true", ...) with the wrapped object's type, which is what selecting that object alone gives. If Instance is a single wrapper, it is used directly and the result is the same as now.

I want the choice of object made in one small private helper that both getters call, because true and false must never take their wording from different sources. Comparing the wrapped types of all selected objects and falling back when they differ is possible, but it would bring the general words back for mixed selections. Letting the first one decide is simpler and predictable. If the first object is not a wrapper, the converter's own translation still applies. The comment on that fallback speaks of the instance, so it has to refer to the chosen object instead.

An empty array has no first element, so the array itself is kept and the general wording remains. A context with a null Instance still throws at the GetType call, as it does now. Parsing probably goes through the same two getters, so displayed text should still convert back; that is worth checking. Tests should pin both words for a single wrapper, an array of wrappers, an array starting with a plain object, and an empty array.

@@ -22,22 +22,34 @@
 
             if (theContext != null)
             {
+                object myInstance = getEditedObject(theContext);
+
                 // Dereferences Instance without a null check, so a context with no instance throws
                 // here rather than falling back to the converter's own translation.
-                myContextType = theContext.Instance.GetType();
-                if (theContext.Instance is ILocalizedFilterTypeConverter)
+                myContextType = myInstance.GetType();
+                if (myInstance is ILocalizedFilterTypeConverter)
                 {
                     // When the edited object is a localization filter wrapper, the wrapped
                     // object's type chooses the translation, so the text matches what that
                     // object's own panel shows.
-                    myContextType = (theContext.Instance as ILocalizedFilterTypeConverter).getObject().GetType();
+                    myContextType = (myInstance as ILocalizedFilterTypeConverter).getObject().GetType();
                     return TranslationController.tr("true", myContextType);
                 }
             }
 
-            // Without a context, or when the instance is not a filter wrapper, the translation is
+            // Without a context, or when that object is not a filter wrapper, the translation is
             // looked up by this converter instead of the edited object's type.
             return TranslationController.tr("true", this);
+        }
+
+        /// <summary>
+        /// Return the object that decides the wording. A multi-selection arrives as an array,
+        /// whose first object stands for all.
+        /// </summary>
+        private object getEditedObject(ITypeDescriptorContext theContext)
+        {
+            object[] mySelection = theContext.Instance as object[];
+            return (mySelection != null && mySelection.Length > 0) ? mySelection[0] : theContext.Instance;
         }
 
         /// <summary>
@@ -50,10 +62,11 @@
 
             if (theContext != null)
             {
-                myContextType = theContext.Instance.GetType();
-                if (theContext.Instance is ILocalizedFilterTypeConverter)
+                object myInstance = getEditedObject(theContext);
+                myContextType = myInstance.GetType();
+                if (myInstance is ILocalizedFilterTypeConverter)
                 {
-                    myContextType = (theContext.Instance as ILocalizedFilterTypeConverter).getObject().GetType();
+                    myContextType = (myInstance as ILocalizedFilterTypeConverter).getObject().GetType();
                     return TranslationController.tr("false", myContextType);
                 }
             }
